On the favourites tab, the view knows that a load is running but not whether there is anything to show meanwhile. A load over an empty list and a reload over a list of favourites look the same, so the view has to treat both alike: either a full-screen loader hides items that are already there, or a small indicator sits on a blank page. The tab's view model should tell the view which of the two cases it is in, and keep that current as items arrive or leave during a load. IsLoading and IsListEmpty must keep their present meaning.

The view model gives the view two derived flags today, IsLoading and IsListEmpty. IsLoading says whether a load is running and nothing more. IsListEmpty is true only when the repository is not loading and StrategyProviders.Count is 0, so it is deliberately silent during a load. That is right for the empty state, but it means neither flag says anything about the items while a load is in progress.

Two examples show the gap. Loading with 0 items gives IsLoading true and IsListEmpty false. Loading with 3 items gives exactly the same pair. The first case calls for a placeholder across the whole tab, the second for leaving the three favourites on screen with a modest progress mark. From these two flags the view cannot choose, although the view model holds both facts it would need.

The second case is likely to happen in practice. The collection can change independently of the loading state, which is why Refresh is attached to both IsLoadingChanged and the collection's Changed event, so an item may well turn up before a load is finished. A repeated load over a list that is already filled probably happens too, for instance after a reconnect, though when the repository reloads is its own affair and still has to be checked there.

I want two more boolean flags that divide IsLoading between them: IsLoadingWithoutItems, true when a load is running and the count is 0, and IsLoadingWithItems, true when a load is running and the count is above 0. With 0 items loading they read true and false; with 3 items loading they read false and true. Once the load is over both are false, and IsListEmpty decides alone whether the empty state shows. At any settled moment, then, at most one of the two loading flags and IsListEmpty is true, and all three are false only when loaded items are simply on display.

The obvious alternative is to change what exists: let IsLoading go false as soon as there are items, or let IsListEmpty be true during a load. Either would alter what present bindings get, and the second would bring back the empty state flashing up during a load, which the comment above that field says it is meant to prevent. Leaving the view to combine IsLoading with the collection's count is also possible, but it would move the rule into every view and need a second change notification there. A single state value instead of flags would be tidy in isolation, yet it would sit awkwardly beside two booleans that have to stay.

The names need some care. Calling the first one an initial load would be wrong, because a user can unstar the last favourite and a later load then starts from an empty list again. The count decides, not the history, and the names and the doc comments should say so. No extra field remembering whether a load has ever finished is needed.

Both new flags can be calculated fields made the same way as the _isListEmpty field, over the same two inputs. They need no new subscription, since the two events already attached to Refresh cover everything they depend on; Refresh just has to recompute them as well. If the first item arrives while the load is still running, the collection event alone moves the state from IsLoadingWithoutItems to IsLoadingWithItems. I keep the existing two refreshes first and in their present order. The fields are refreshed one after another, so a view may see a mixed state within that one call, as it already can with the present pair.

A few words around the code have to follow. The header comment speaks of two flags, and the comment above the subscriptions says either event can change either flag. The first becomes false with four flags and the second reads wrongly, so both need rewording. Code that holds the tab through IFavoriteStrategyProvidersTabViewModel will probably want the two members there too; that is a separate step, and the class is complete without it.

The existing tests build the tab directly over a repository and check IsListEmpty before and after an item appears, and those checks should hold untouched. New ones should cover loading with no items, loading with items, and loaded with and without items, reading all four flags each time. The most useful case adds an item in the middle of a load and expects the two loading flags to swap while IsLoading stays true, and a companion case removes the last item during a load and expects them to swap back.

@@ -1,6 +1,8 @@
 /*
- * Turns the repository's favourite strategy providers into list item view models and exposes two
- * derived flags, IsLoading and IsListEmpty, for the view. Both flags are calculated fields, and
+ * Turns the repository's favourite strategy providers into list item view models and exposes four
+ * derived flags for the view: IsLoading, IsListEmpty, IsLoadingWithoutItems and
+ * IsLoadingWithItems. The last two split IsLoading by whether there are items to show meanwhile.
+ * All four are calculated fields, and
  * Refresh recomputes them together whenever the repository's loading state or its provider
  * collection changes. The item collection and both subscriptions are owned here and released in
  * Dispose.
@@ -27,6 +29,8 @@
     private readonly IFavoriteStrategyProviderRepository _repository;
     private readonly ICalculatedField<bool> _isLoading;
     private readonly ICalculatedField<bool> _isListEmpty;
+    private readonly ICalculatedField<bool> _isLoadingWithoutItems;
+    private readonly ICalculatedField<bool> _isLoadingWithItems;
 
     public FavoriteStrategyProvidersTabViewModel(IFavoriteStrategyProviderRepository repository,
         IViewModelCollectionFactory viewModelCollectionFactory,
@@ -41,8 +45,16 @@
         // 0 items gives false, loaded with 0 items gives true, and loaded with 3 items gives
         // false.
         _isListEmpty = CalculatedFields.CreateCalculatedField(this, nameof(IsListEmpty), () => !_repository.IsLoading && StrategyProviders.Count == 0);
+        // These two split IsLoading by the item count: loading with 0 items sets only the first,
+        // loading with 3 items sets only the second, and once loaded both are false. An item that
+        // arrives during a load moves the state from the first to the second.
+        _isLoadingWithoutItems = CalculatedFields.CreateCalculatedField(this, nameof(IsLoadingWithoutItems),
+            () => _repository.IsLoading && StrategyProviders.Count == 0);
+        _isLoadingWithItems = CalculatedFields.CreateCalculatedField(this, nameof(IsLoadingWithItems),
+            () => _repository.IsLoading && StrategyProviders.Count > 0);
 
-        // Either event can change either flag, so both events go to the same Refresh.
+        // The flags depend on the loading state, the items or both, so both events go to the same
+        // Refresh.
         _repository.IsLoadingChanged += Refresh;
         _repository.StrategyProviders.Changed += Refresh;
     }
@@ -53,6 +65,18 @@
 
     public bool IsListEmpty => _isListEmpty.Value;
 
+    /// <summary>
+    /// A load is running and there is no item to show, so the view can fill the tab with a loading placeholder.
+    /// Not limited to the first load: a later load that starts from an empty list counts as well.
+    /// </summary>
+    public bool IsLoadingWithoutItems => _isLoadingWithoutItems.Value;
+
+    /// <summary>
+    /// A load is running while items are already there, so the view can keep them on screen and only hint at the
+    /// progress.
+    /// </summary>
+    public bool IsLoadingWithItems => _isLoadingWithItems.Value;
+
     public override string Title => MobileStrings.Favorites;
 
     public override string AnalyticScreenId => AnalyticScreen.FavoriteStrategyProviders;
@@ -61,6 +85,8 @@
     {
         _isLoading.Refresh();
         _isListEmpty.Refresh();
+        _isLoadingWithoutItems.Refresh();
+        _isLoadingWithItems.Refresh();
     }
 
     public override void Dispose()
